The example always switches the first outlet it finds and always sets a 25 kWh limit. Someone trying it against a real server cannot aim it at the outlet they mean or choose another limit without editing the source, and the first outlet may belong to equipment that should not be touched. Callers should be able to name the outlet by key and give the limit. Today's three-argument call must still behave as it does now. A requested outlet that is not found, or a negative limit, should count as a failure.

Today `Run` takes only a server, a user and a password. After logging in it walks every asset and every outlet, prints them, and keeps the first outlet it meets together with its asset's id. It then calls `SetPowerAndLimit(assetId, outletKey, true, 25m)` and prints "Switched {outletKey} on with a 25 kWh limit." Both the choice of outlet and the limit are fixed in the code. As a demonstration that is fine. As a tool someone runs against a live server it is risky, because "first outlet found" depends on the order in which the server lists assets, and that outlet could be any device.

The fix that fits the current design is to add two optional parameters at the end of `Run`: `targetOutlet`, a string that defaults to null, and `limitKwh`, a decimal that defaults to 25m. Because both are optional and come last, the existing call `ClientExample.Run(rest[0], rest[1], rest[2])` still compiles and gets the same defaults, so its behaviour does not change. A decimal literal is a legal default for an optional parameter in C#, so 25m can stay as the visible default. I considered a separate overload, but that would duplicate the whole flow or need a forwarding shim. Optional parameters are smaller and keep a single entry point.

The selection rule lives in the inner loop. Today the condition is `outletKey == null`, which means "take the first one". It becomes `outletKey == null && (targetOutlet == null || outlet.Key == targetOutlet)`. With no target this is exactly the old rule. With a target it keeps the first outlet whose key matches, along with that asset's id. Printing is unchanged either way, so every outlet is still listed. The comparison is the ordinary string `==`, so it is ordinal and case-sensitive. That seems right for a key the server issues, and I will say so in the comment rather than guess at a looser rule. If the same key appears under two assets, the first asset wins, just as the first outlet wins today.

The "nothing selected" branch needs to distinguish two cases. With no target, an empty result is still not an error: the message stays "No outlet to switch." and the return value stays 0. With a target, nothing being selected means the caller asked for an outlet that no asset offers, so I print "Outlet {targetOutlet} not found." and return 1. That matches how every other failed step except outlet listing ends the run. Silently returning 0 would hide a typo in the key. One subtlety: a failed `GetOutlets` only skips its asset, so a targeted outlet on that asset will be reported as not found after the GetOutlets failure has already been printed. I think that is acceptable, because both messages appear and the exit code is 1. The comment above the branch currently says that finding no outlet returns 0, and I will move it inside the branch and extend it.

For the limit, the call becomes `SetPowerAndLimit(assetId, outletKey, true, limitKwh)` and the message interpolates `limitKwh`. With the default 25m, the decimal formats as "25", so the printed line stays "Switched k1 on with a 25 kWh limit.", character for character what it is now. I also want to refuse a negative limit. That check can run before `new Client()` so that no connection is attempted; it prints "Invalid limit {limitKwh} kWh: the limit must not be negative." and returns 1. I deliberately do not reject zero, because whether a zero limit is meaningful is for the server to decide. `Check` will report that failure through the usual path.

Placing the negative-limit check before the `try` has one consequence: the header comment says the finally block closes the client on every path. Strictly, that early return happens before any client exists. I will reword the header to say it closes the client on every path after creation. The header also describes the fixed "first outlet found" flow and lists which failures make `Run` return 1, so it needs to mention the requested outlet and the two new failure cases. The one-line summary above the class should mention the defaults and what the parameters override.

Nothing else moves. `Check` is untouched, the snapshot loop already filters on `outletKey` and therefore follows whichever outlet was chosen, and the order of calls to the client stays the same.

A worked example. Suppose one asset offers outlets k1 and k2. Under the present code, `Run(s, u, p)` switches k1 with 25 kWh and prints "Switched k1 on with a 25 kWh limit." Under the new code, the same call does exactly that. `Run(s, u, p, "k2", 10m)` switches k2 with a 10 kWh limit, prints "Switched k2 on with a 10 kWh limit." and then the k2 snapshot. `Run(s, u, p, "k9")` lists both outlets, prints "Outlet k9 not found." and returns 1 without calling `SetPowerAndLimit`. `Run(s, u, p, limitKwh: -5m)` prints "Invalid limit -5 kWh: the limit must not be negative." and returns 1 without creating a client.

Tests should pin down five things. The three-argument call still picks the first outlet and passes 25m. A target picks the matching outlet even when it is not first, and the right asset id goes with it. An unknown target returns 1 and never reaches `SetPowerAndLimit`. Without a target, finding no outlets still returns 0. A negative limit returns 1 before any client call.

@@ -1,17 +1,27 @@
 /*
  * Drives a telemetry client through a fixed order of calls: initialize, log in, list assets, list
- * each asset's outlets, set power and limit on the first outlet found, then read that asset's
- * snapshots. Each call returns a result object that Check inspects. A failure is printed and,
- * except for outlet listing, makes Run return 1. The finally block closes the client on every
- * path, including the early returns.
+ * each asset's outlets, set power and limit on the first outlet found (or on the outlet whose key
+ * was requested, with the requested limit), then read that asset's snapshots. Each call returns a
+ * result object that Check inspects. A failure is printed and, except for outlet listing, makes
+ * Run return 1; so does a negative limit or a requested outlet that no asset offers. The finally
+ * block closes the client on every path after it is created, including the early returns.
  */
 using TeldaZo;
 
 // Logs in to a telemetry server, lists assets and their outlets, switches one outlet on with a limit and prints its snapshot.
+// By default the first outlet found is switched with a 25 kWh limit; targetOutlet picks an outlet by key and limitKwh sets
+// the limit instead.
 public static class ClientExample
 {
-    public static int Run(string server, string user, string password)
+    public static int Run(string server, string user, string password, string targetOutlet = null, decimal limitKwh = 25m)
     {
+        // A negative limit is refused before any call to the server is made.
+        if (limitKwh < 0)
+        {
+            Console.WriteLine($"Invalid limit {limitKwh} kWh: the limit must not be negative.");
+            return 1;
+        }
+
         var client = new Client();
         try
         {
@@ -44,9 +54,11 @@
                 {
                     OutletInfo outlet = outlets.GetOutlet(j);
                     Console.WriteLine($"  Outlet {outlet.Key}: {outlet.DeviceName} channel {outlet.Channel}");
-                    // Only the first outlet seen across all assets is kept, together with its
-                    // asset's id, for the later calls; every other outlet is only printed.
-                    if (outletKey == null)
+                    // Without a target only the first outlet seen across all assets is kept, together
+                    // with its asset's id, for the later calls; with a target the first outlet whose key
+                    // matches it exactly (ordinal, case-sensitive) is kept instead. Every other outlet is
+                    // only printed.
+                    if (outletKey == null && (targetOutlet == null || outlet.Key == targetOutlet))
                     {
                         assetId = asset.Id;
                         outletKey = outlet.Key;
@@ -54,19 +66,26 @@
                 }
             }
 
-            // Finding no outlet at all is not treated as an error and returns 0.
             if (outletKey == null)
             {
+                // Finding no outlet at all is not treated as an error and returns 0, but a requested
+                // outlet that no asset offers is, since the caller asked for something that cannot be done.
+                if (targetOutlet != null)
+                {
+                    Console.WriteLine($"Outlet {targetOutlet} not found.");
+                    return 1;
+                }
+
                 Console.WriteLine("No outlet to switch.");
                 return 0;
             }
 
-            if (!Check(client.SetPowerAndLimit(assetId, outletKey, true, 25m), "SetPowerAndLimit"))
+            if (!Check(client.SetPowerAndLimit(assetId, outletKey, true, limitKwh), "SetPowerAndLimit"))
             {
                 return 1;
             }
 
-            Console.WriteLine($"Switched {outletKey} on with a 25 kWh limit.");
+            Console.WriteLine($"Switched {outletKey} on with a {limitKwh} kWh limit.");
 
             GetSnapshotsResult snapshots = client.GetSnapshots(assetId);
             if (!Check(snapshots, "GetSnapshots"))
